The four people in the hospital transition room (Elena, the park keeper, Trevor and the priest) can only be talked to on day 5, and each one's dialog number is fixed in code. Building or testing a scene for another day, or reassigning who says what, means editing the script, and the same block is copied four times. The day, and each character's dialog, should be settable per component in the inspector. It should also be possible to let them talk on every day, or to silence one character. With nothing changed, behaviour must stay exactly as it is today.

OnTriggerStay compares the collider's name against four trigger names. Each branch holds the same nested logic: if GameButton("Interact") is true and GameState is 0, it reads the "gameDay" global, and when that equals 5 it calls EnterDialog with a number from 40 to 43. Only that number differs between the four copies. The day and the dialog numbers are literals, so the component has no way to be set up differently.

That is the gap. The header comment says the triggers work "only on day 5", and that is a fact of the code rather than something a designer chose. Moving these characters to another day, checking their dialogs without first advancing the save to day 5, or swapping a character's lines all mean touching four nearly identical blocks. Those blocks can drift apart the first time one is edited and the others are not.

I want public fields with initializers that match today's literals. talkDay defaults to 5, and elenaDialog, parkKeeperDialog, trevorDialog and priestDialog default to 40, 41, 42 and 43. The class is already a MonoBehaviour marked Serializable, so public fields show in the inspector without further work. The component is most likely attached when LoadLevel("roomHospitalTransitionLeft", ...) runs, which is how roomFlatExternal and roomHospitalExternal reach this room. In that case the initializers are what apply, and nothing existing changes behaviour.

Two sentinel cases come almost for free. A negative talkDay means "any day", because no real game day is negative and the test stays readable. A negative dialog number means the character stays silent on every day. I thought about a separate bool per character, but that doubles the number of fields for no gain. Dialog numbers are non-negative everywhere this file uses them, so a negative one is a safe signal.

The four copies collapse into one private helper, TalkTo(int dialogId). It returns early for a negative id. Otherwise it does exactly what each branch does now: GameButton("Interact") first, then GameState == 0, then GetGlobalVariable("gameDay"), then the day test. The day test becomes talkDay < 0 || day == talkDay. Each branch in OnTriggerStay shrinks to one call with its own field. I keep the else-if chain and the name checks as they are, so the order of the checks and the trigger names do not change.

One detail matters: keep the order of the button check and the GameState check. Today GameButton is called before GameState is read, and short-circuiting means GameState is only read when the button is down. The helper keeps that order. The only new skip is the early return for a negative dialog id. That path does not exist under the defaults, so no existing call pattern changes.

I also considered a lookup table keyed by trigger name, such as a dictionary or parallel arrays. That would cut the branches even further, but it is awkward to edit in the inspector and brings in a collection type the file does not use yet. Four named int fields match the file's plain style and read clearly in the editor. The deadZone field stays private and unchanged, because exits are a separate concern.

Some comments need moving or fixing. The comment about OnTriggerStay running on every physics step, so that the button and GameState 0 must line up on the same step, moves into the helper because that is where the check now lives. "On any other day, interacting here does nothing" also moves there and is reworded to cover the any-day setting. The file header's "only on day 5" becomes a statement about the configured day, with 5 as the default.

Two examples show the effect. First, the player stands in triggerElena on day 5, presses Interact, and GameState is 0. Today that calls EnterDialog(40). With the new code and default fields, TalkTo(40) runs: 40 is not negative, the button and state pass, day 5 equals talkDay 5, and EnterDialog(40) is called. The result is the same. Second, the player is in triggerPriest on day 3. Today day == 5 is false, so nothing happens. With defaults, 3 does not equal 5 and nothing happens. If talkDay is set to -1, the first part of the day test is true and EnterDialog(43) is called. If priestDialog is set to -1 instead, TalkTo returns before it even reads the button.

For tests, I would pin down four things. With default fields, each trigger opens 40, 41, 42 and 43 only on day 5. A non-default talkDay such as 2 opens dialogs on day 2 and not on day 5. A negative talkDay opens dialogs on any day. A negative dialog id never calls EnterDialog, even on the configured day. Each test should also hold Interact down while GameState is non-zero and confirm that nothing fires, so the gating stays as it is now.

Nothing outside OnTriggerStay, the fields and the header comment needs to change. Start, Update, the exits and OnDestroy do not touch dialogs. The trigger object names come from the level prefab, so they stay as literals. No public member is renamed, and both callers' LoadLevel lines keep working unchanged.

@@ -3,7 +3,8 @@
  * spawns the level prefab, sets the player scale, music and footstep type, and keeps the GameLogic
  * component from the same object for all later calls. Update runs down a short delay during which
  * both exits are ignored. OnTriggerStay opens a dialog when the player interacts with one of four
- * character triggers, but only on day 5. OnDestroy removes the spawned level by its name.
+ * character triggers, but only on the day set in the inspector (day 5 unless changed); each
+ * character's dialog number is set there too. OnDestroy removes the spawned level by its name.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -21,6 +22,19 @@
 	/// </summary>
 	private float deadZone = 0.1f;
 	private GameLogic gameEngine;
+	/// <summary>
+	/// Value of the "gameDay" global on which the four characters can be talked to. A negative
+	/// value lets them talk on every day.
+	/// </summary>
+	public int talkDay = 5;
+	/// <summary>
+	/// Dialog numbers opened by each character trigger; a negative number keeps that character
+	/// silent.
+	/// </summary>
+	public int elenaDialog = 40;
+	public int parkKeeperDialog = 41;
+	public int trevorDialog = 42;
+	public int priestDialog = 43;
 
 	public virtual void Start()
 	{
@@ -45,38 +59,33 @@
 		string otherName = other.name;
 		if (otherName == "triggerElena")
 		{
-			// Runs on every physics step while the overlap lasts, so an interaction needs the
-			// button and GameState 0 on that same step.
-			if (gameEngine.GameButton("Interact") && gameEngine.GameState == 0)
-			{
-				int day = gameEngine.GetGlobalVariable("gameDay");
-				// On any other day, interacting here does nothing.
-				if (day == 5) gameEngine.EnterDialog(40);
-			}
+			TalkTo(elenaDialog);
 		}
 		else if (otherName == "triggerParkKeeper")
 		{
-			if (gameEngine.GameButton("Interact") && gameEngine.GameState == 0)
-			{
-				int day = gameEngine.GetGlobalVariable("gameDay");
-				if (day == 5) gameEngine.EnterDialog(41);
-			}
+			TalkTo(parkKeeperDialog);
 		}
 		else if (otherName == "triggerTrevor")
 		{
-			if (gameEngine.GameButton("Interact") && gameEngine.GameState == 0)
-			{
-				int day = gameEngine.GetGlobalVariable("gameDay");
-				if (day == 5) gameEngine.EnterDialog(42);
-			}
+			TalkTo(trevorDialog);
 		}
 		else if (otherName == "triggerPriest")
 		{
-			if (gameEngine.GameButton("Interact") && gameEngine.GameState == 0)
-			{
-				int day = gameEngine.GetGlobalVariable("gameDay");
-				if (day == 5) gameEngine.EnterDialog(43);
-			}
+			TalkTo(priestDialog);
+		}
+	}
+
+	private void TalkTo(int dialogId)
+	{
+		// A negative dialog number means this character never talks.
+		if (dialogId < 0) return;
+		// Runs on every physics step while the overlap lasts, so an interaction needs the
+		// button and GameState 0 on that same step.
+		if (gameEngine.GameButton("Interact") && gameEngine.GameState == 0)
+		{
+			int day = gameEngine.GetGlobalVariable("gameDay");
+			// Unless talkDay is negative, interacting on any other day does nothing.
+			if (talkDay < 0 || day == talkDay) gameEngine.EnterDialog(dialogId);
 		}
 	}
 
